One broken settings page can take the whole settings dialog down. If the view of a single page cannot be created, the dialog fails to build, even though every other page is fine. The same happens on opening if the content of the initially chosen group fails to load. The dialog should still open with everything that works: leave out a page that cannot be shown, do not list a group that has no page left, and start on the first group whose content loads when the requested one does not. Order, titles and normal selection must stay as they are.

The constructor gathers settings models, sorts and groups them, and then turns each group into a SettingsGroupViewModel. The gathering step is already forgiving: it ends in an empty catch and then returns its list, so a model that fails there costs only itself. The grouping step that follows has no such protection, and that is where the trouble starts.

Inside that grouping step, each model is cast to ISupportParentViewModel, given this dialog as its parent, cast to IMvxViewModel and handed to the loader for a view. Any of those can throw: a model that lacks one of the two interfaces, a parent setter that fails, a view that is missing or whose own constructor fails. Since this all runs within the constructor's query and ToList forces it at once, one exception escapes the constructor and there is no dialog at all.

The example in the comment there makes a good test case: Index 2 in "A", Index 1 in "B" and Index 3 in "A" give "B" first, then "A" with pages 2 and 3. Suppose the view for the page with Index 3 throws. Today the constructor throws and the user gets neither group. With the new code the dialog has "B", then "A" with only page 2. If the page with Index 1 is the broken one, "B" has nothing to show and only "A" is listed, with both its pages.

A second weak point sits in selection. The SelectedSettingsGroup setter calls LoadContent on the incoming group before it touches anything else, so an exception from loading passes straight to whoever assigned the property. Init and InitializeViewModel both assign it without protection. If the first group is the one that cannot load, InitializeViewModel fails, although the second group might load without trouble.

For the pages I want to treat a failed view the way a failed model is already treated: drop it and carry on. The simplest idea is to create the view inside the gathering step, under the catch that exists. I decide against it because it changes the order of work. Today the models are all built first, and views are then created group by group in display order, each model having received its parent just beforehand. Some models or views may probably depend on that, and there is no need to disturb it. So the view stays where it is created now, and the protection moves there.

The group takes two lists, one of views and one of models. Filtering only the views would leave the lists with different lengths and could pair a page with the wrong model. CreateGroup therefore walks the models once and adds a model only together with its view. When nothing remains it returns null, and the constructor filters those nulls out before the list is stored. An empty tab would be worse than no tab, because it invites a click that leads nowhere.

TryCreateView asks for the two interfaces with pattern checks instead of casts. A model without them is a foreseeable case, so it deserves a plain answer and not an exception caught one line later. Everything after that, the parent assignment and the loader call, can fail for reasons I cannot enumerate, since a view runs its own code while being built. Catching Exception there matches what the gathering step does. A loader that returns null is treated like one that throws, because a null entry is no page either.

For selection, the setter itself could swallow the load failure. I leave it alone. It is a public property, and whoever assigns it directly today sees the exception; hiding that would change behaviour well beyond opening the dialog. The two methods that pick a group for the user are the right place, and both go through TrySelectGroup, which assigns the property and reports whether that succeeded.

InitializeViewModel then tries the groups in their display order until one is accepted. In the usual case the first one loads and the loop stops there, which is what FirstOrDefault gives now. With no groups at all the loop does nothing, and the selection is null as before. If every group fails, the dialog opens with its groups listed and none selected, and the user can still click one of them.

Init keeps its matching rule unchanged: a null key takes the first group, a title takes the group that carries it, and an unknown title assigns null. Take Init("A") where the content of "A" cannot load. Today Init throws. With the new code nothing is selected after Init on a fresh dialog, so InitializeViewModel steps in and selects "B", provided that it loads. A title whose group is left out for lack of pages simply counts as unknown and ends in the same fallback.

This relies on the setter loading first and switching afterwards. A throwing LoadContent leaves the field and both IsSelected flags untouched, so a later Init that fails keeps the group the user already has. That order is now something other code depends on, and the comment in the setter should say so, or a later tidy-up could swap the two steps without anyone noticing the consequence.

There is a cost to name. TrySelectGroup also catches an exception thrown by something that listens to the property change, not just one from LoadContent. In that case the group may already be current when the method returns false, and InitializeViewModel moves on only if nothing is selected or its own loop is running. I accept this, because the alternative is to load the content separately and then have the setter load it a second time, and whether a repeated load is cheap still has to be checked.

A failure leaves no message for the user. That is in line with the gathering step, which also drops a model silently. Telling the user which pages are missing would need new texts and a decision about when to show them, and it is a separate matter from getting the dialog open.

Tests should pin the three-page example: one failing view in a group of two, the only page of a group failing, and a model without the parent interface. In each, the remaining order and the pairing of views and models should be checked. For selection, a first group whose LoadContent throws should lead to the second being selected and flagged, Init with the title of a failing group should not throw, and a direct assignment of that group to SelectedSettingsGroup should still throw while the previous group stays selected. The healthy case belongs there too, with the first group chosen exactly as it is now.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings dialog's list of pages by finding every concrete IMetroSettingsModel class
  * through reflection, creating each through the IoC provider and wrapping them in
- * SettingsGroupViewModel groups keyed by their attribute. One group is selected at a time: Init
- * can pick one by title, and InitializeViewModel falls back to the first group if nothing is
- * selected yet. The SelectedSettingsGroup setter loads the group's content and keeps the
+ * SettingsGroupViewModel groups keyed by their attribute. A page that cannot be created or shown
+ * is left out, and so is a group with no page left. One group is selected at a time: Init can pick
+ * one by title, and InitializeViewModel falls back to the first group whose content loads if
+ * nothing is selected yet. The SelectedSettingsGroup setter loads the group's content and keeps the
  * IsSelected flags in step. A command also launches the separate toolbox program or reports that
  * it is missing.
  */
@@ -66,7 +67,8 @@
         {
             // Scans every loaded non-dynamic assembly for concrete IMetroSettingsModel classes and
             // turns each into one page view, grouped by the attribute's GroupKey. From an assembly
-            // whose types fail to load, only the types that did load are taken.
+            // whose types fail to load, only the types that did load are taken. A model whose view
+            // cannot be created gets no page, and a group without any page is not listed.
             _settingsGroups =
                 AppDomain.CurrentDomain.GetAssemblies().Where(assembly => assembly.IsDynamic == false)
                     .SelectMany(assembly => GetLoadableTypes(assembly)).Where
@@ -85,27 +87,13 @@
                             }catch(Exception){}
 
                             return list;
-                        }).OrderBy(model => model.Item1).GroupBy(model => model.Item2).Select(grouping =>
-                    {
-                        // Groups appear in order of their lowest Index, and pages keep Index order
-                        // within a group, because GroupBy keeps source order. For example, Index 2
-                        // "A", Index 1 "B" and Index 3 "A" give group "B", then "A" with pages 2
-                        // and 3.
-                        var group = new SettingsGroupViewModel(grouping
-                            .Select(model =>
-                            {
-                                ((ISupportParentViewModel<IMvxViewModel>)model.Item3).ParentViewModel = this;
-                                // Each model is given this dialog as its parent before its view is
-                                // created.
-                                return loader.CreateView(new MvxViewModelInstanceRequest((IMvxViewModel)model.Item3));
-                            })
-                            .ToList(), grouping.Select(arg => arg.Item3).ToList())
-                        {
-                            Title = grouping.Key,
-                            ParentViewModel = this,
-                        };
-                        return group;
-                    }).ToList();
+                        }).OrderBy(model => model.Item1).GroupBy(model => model.Item2)
+                    // Groups appear in order of their lowest Index, and pages keep Index order
+                    // within a group, because GroupBy keeps source order. For example, Index 2
+                    // "A", Index 1 "B" and Index 3 "A" give group "B", then "A" with pages 2
+                    // and 3.
+                    .Select(grouping => CreateGroup(loader, grouping.Key, grouping.Select(model => model.Item3)))
+                    .Where(group => group != null).ToList();
         }
 
         #endregion Constructors
@@ -132,24 +120,106 @@
         }
 
         /// <summary>
-        /// Runs after Init, so a group chosen there is kept.
+        /// Runs after Init, so a group chosen there is kept. Otherwise the groups are tried in
+        /// display order until the content of one loads; if none does, no group is selected.
         /// </summary>
         public override async Task InitializeViewModel()
         {
             await base.InitializeViewModel();
             if (SelectedSettingsGroup == null)
             {
-                SelectedSettingsGroup = _settingsGroups.FirstOrDefault();
+                foreach (var group in _settingsGroups)
+                {
+                    if (TrySelectGroup(group))
+                    {
+                        break;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// A null key selects the first group. A title that matches no group selects null, which
-        /// leaves no group selected.
+        /// leaves no group selected. If the content of the matching group fails to load, the
+        /// selection stays as it was.
         /// </summary>
         public void Init(string key)
         {
-            SelectedSettingsGroup = _settingsGroups.FirstOrDefault(model => key == null || model.Title == key);
+            TrySelectGroup(_settingsGroups.FirstOrDefault(model => key == null || model.Title == key));
+        }
+
+        /// <summary>
+        /// Selects the group and returns true, or returns false if selecting it throws, as it does
+        /// when the group's content fails to load.
+        /// </summary>
+        private bool TrySelectGroup(SettingsGroupViewModel group)
+        {
+            try
+            {
+                SelectedSettingsGroup = group;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one group from its models, which come in display order. Returns null if none of
+        /// them can be shown.
+        /// </summary>
+        private SettingsGroupViewModel CreateGroup(IMvxWpfViewLoader loader, string title,
+            IEnumerable<IMetroSettingsModel> models)
+        {
+            // The group takes views and models as two lists, so a model is added only together
+            // with its view.
+            var views = new List<FrameworkElement>();
+            var shownModels = new List<IMetroSettingsModel>();
+            foreach (var model in models)
+            {
+                var view = TryCreateView(loader, model);
+                if (view != null)
+                {
+                    views.Add(view);
+                    shownModels.Add(model);
+                }
+            }
+
+            if (views.Count == 0)
+            {
+                return null;
+            }
+
+            return new SettingsGroupViewModel(views, shownModels)
+            {
+                Title = title,
+                ParentViewModel = this,
+            };
+        }
+
+        /// <summary>
+        /// Returns null if the model cannot be shown as a page of this dialog.
+        /// </summary>
+        private FrameworkElement TryCreateView(IMvxWpfViewLoader loader, IMetroSettingsModel model)
+        {
+            if (!(model is IMvxViewModel viewModel) ||
+                !(model is ISupportParentViewModel<IMvxViewModel> child))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Each model is given this dialog as its parent before its view is created.
+                child.ParentViewModel = this;
+                return loader.CreateView(new MvxViewModelInstanceRequest(viewModel));
+            }
+            catch (Exception)
+            {
+                // One broken page must not keep the other pages from being shown.
+                return null;
+            }
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
@@ -177,7 +247,8 @@
             set
             {
                 // Content loads before selection changes, so a group is filled when it becomes the
-                // selected one.
+                // selected one. If loading throws, the previous group stays selected and flagged,
+                // which TrySelectGroup relies on.
                 value?.LoadContent();
                 // The old group is cleared before the swap so that only the current group is
                 // flagged; reassigning the same group clears and then sets its flag again.
